The split-screen tests only look at one camera's culling mask, and only in the single-game case. Once the screen splits, recovers or merges, nothing checks that each game still draws through an enabled camera with its own layer and no other game's layer. If two halves ever shared a layer, or a merged parent lost its mask, one half would show the other's level and every test would still pass. Every scenario that changes the number of games should pin this down, for each game on screen and for each mini-game that can split.

The test class already knows the rule for a single game's camera. In the Main test the comment says the mask keeps layer 0 plus the game's own layer shifted by one, and the assertion `1 | 1 << (game.Layer + 1)` against `game.camera.cullingMask` spells that out: with Layer 3 it is 1 | 16 = 17. That is the only place a mask is checked, and it runs while there is exactly one game.

All the interesting layer work happens when there is more than one game. The Split test checks the two camera rects as strings and the runners' positions. The Recover test checks that every camera is enabled after Recover. The fight-merge test checks the parent's rect and the count of `HierarchicalCamera`. The GameOver test splits and then loses both halves. None of them asks whether the halves draw separate layers. Two games that got the same layer, or a camera whose mask kept a sibling's layer bit, would overlay one level on top of the other, and each of these tests would still pass.

I want one check that states the whole invariant and that every multi-game scenario calls. It goes in a static helper at the top of the class, taking `IList<Game>`. `Run.All<Game>()` is indexed and has `Count` in these tests, so it is probably a list and fits that parameter. The `Game[]` from `ToArray()` in the Split test fits too.

For every game the helper requires a non-null `Level` and an enabled camera. Each mask must be exactly `1 | 1 << (Layer + 1)`, the same expression the Main test already trusts. Layers must be pairwise distinct, and so must the rect strings. It also checks directly that no game's mask has the bit for another game's layer. When layers are distinct and masks are exact, that last check only adds something if a layer could map onto bit 0. I keep it anyway because it states what the player actually sees: one half never renders the other half's objects.

I compare rects through `ToString()`. The tests already compare rects that way, so I rely on nothing the engine stand-in might not provide, such as width or height fields or overlap tests. Distinct rect strings are weaker than "the rects tile the screen", but for the two-game case the new theory pins the exact pair of strings as well.

The helper is then called at each point where the number of games changes. In the Main test I add `Assert.Single` on the games right after the existing mask assertion, then call the helper. The comment below already says "With a single screen", so the test should state that count rather than assume it.

In the Split test I assert `games.Length` is 2 before calling the helper on the array. The existing rect assertions index `games[0]` and `games[1]`, so a third game would slip past them today.

The Recover test gets two checks. After the three Split frames I assert two live games that each draw their own layer, so the later `Lost()` acts on a real half and not on something half-built. After Recover, next to the existing "all cameras enabled" assertion, I call the helper again. The recovered game must not come back on the survivor's layer, and enabled cameras alone do not show that.

The fight-merge test also gets two checks. Before the child loses, I assert there are two games. After the merge I assert that `Run.Find<Game>()` is the same object as `parent`, so the survivor is the parent and not a replacement. Then the helper confirms that the parent's mask still matches its own layer after its area grows back to `(0, 0, 1, 1)`. In the GameOver test I assert two games after the split, before both are lost. That matches the "Max screens: 2" text the test already expects, and it pins the layers at the moment the score is taken.

Beyond the existing tests I add three new cases at the end of the class. The first is a theory over mini-games 0 to 3. It starts `MainScene(n)`, runs one frame, and checks there is one game, that its rect is `(0, 0, 1, 1)`, and the helper. This extends the Main test's mask check from the fight level to every kind of level.

The second is a theory over mini-games 0, 2 and 3. It runs one frame, then two frames with Split pressed on the first. It expects two games, the helper, and exactly the rects `(0, 0, 0.5, 1)` and `(0.5, 0, 0.5, 1)`, ordered as strings so the test does not depend on which game comes first. The Split test already shows those two rects for the runner. Mini-game 1 is left out because a Split there fires the death ray, as the shooter test shows, so a split screen is not guaranteed.

The third case splits the runner, loses the second half and runs one frame. It expects the scene to stay "Main", the first game to be the one left, and the helper to pass. The Recover test shows that shape for the quiz, where one half is lost and a single game remains. The runner only dies after many idle frames, so four frames leave the survivor alive.

As a worked example, take the Main test's game with Layer 3. Its mask is 17 under the existing assertion, and under the helper the layer set {3} has one element, so every check holds. For a split pair where the second game has, say, Layer 4, its mask should be 1 | 32 = 33. The helper then also requires that 17 & 32 and 33 & 16 both be 0, which is true for exact masks. If both halves came out on Layer 3, the present tests would pass, since the rects still differ. The helper would fail on the distinct-layer count, 2 expected against 1. If a merged parent kept a mask of 1 | 16 | 32 with its child gone, the exact-mask check would report 49 against 17.

Every existing assertion stays as it is, and every change only adds checks. The new theories use only `Run`, `Engine.Scene`, `Assert` and LINQ calls already present in the file, plus xUnit's `Theory` and `InlineData` from the namespace already imported.

@@ -6,6 +6,21 @@
 
 public class GameTests
 {
+	// Every game on screen draws through an enabled camera whose mask keeps layer 0 and the game's
+	// own layer shifted by one, and nothing else. No two games share a layer or a screen area, so
+	// no half can show another half's level.
+	static void AssertEachGameDrawsItsOwnLayer(IList<Game> games)
+	{
+		Assert.All(games, g => Assert.NotNull(g.Level));
+		Assert.All(games, g => Assert.True(g.camera.enabled));
+		Assert.All(games, g => Assert.Equal(1 | 1 << (g.Layer + 1), g.camera.cullingMask));
+		Assert.Equal(games.Count, games.Select(g => g.Layer).Distinct().Count());
+		Assert.Equal(games.Count, games.Select(g => g.camera.rect.ToString()).Distinct().Count());
+		foreach (Game game in games)
+			foreach (Game other in games.Where(o => o != game))
+				Assert.Equal(0, game.camera.cullingMask & 1 << (other.Layer + 1));
+	}
+
 	[Fact]
 	public void SplashLogsThenLoadsTheMenuAfterFiveSeconds()
 	{
@@ -56,6 +71,8 @@
 		// The mask keeps layer 0 plus the game's own layer shifted by one. With Layer 3 this gives
 		// 1 | 16 = 17.
 		Assert.Equal(1 | 1 << (game.Layer + 1), game.camera.cullingMask);
+		Assert.Single(Run.All<Game>());
+		AssertEachGameDrawsItsOwnLayer(Run.All<Game>());
 		// Lost is called directly instead of being played out. With a single screen, that loss
 		// ends the run on the next frame.
 		game.Lost();
@@ -74,6 +91,9 @@
 		Game[] games = Run.All<Game>().ToArray();
 		Assert.Equal("(0.5, 0, 0.5, 1)", games[0].camera.rect.ToString());
 		Assert.Equal("(0, 0, 0.5, 1)", games[1].camera.rect.ToString());
+		// Exactly two halves exist, and each one draws only its own layer.
+		Assert.Equal(2, games.Length);
+		AssertEachGameDrawsItsOwnLayer(games);
 		Character upper = ((RunnerInstance)games[0].Level).Character.GetComponent<Character>();
 		Character lower = ((RunnerInstance)games[1].Level).Character.GetComponent<Character>();
 		// Both runners share the same x. The first is above 64.5 and tinted green while the second
@@ -93,6 +113,9 @@
 		// is pressed only on the first of those frames.
 		Run.Frames(120, Run.Answer(girl, true));
 		Run.Frames(3, "Split");
+		// The split has to give two live halves, each on its own layer, before one of them is lost.
+		Assert.Equal(2, Run.All<Game>().Count);
+		AssertEachGameDrawsItsOwnLayer(Run.All<Game>());
 		Run.All<Game>()[1].Lost();
 		Run.Frames(1);
 		Assert.Single(Run.All<Game>());
@@ -101,6 +124,8 @@
 		Run.Frames(1, "Recover");
 		Assert.Equal(2, Run.All<Game>().Count);
 		Assert.True(Run.All<Game>().All(g => g.camera.enabled));
+		// The recovered game gets a layer of its own and does not draw the survivor's level.
+		AssertEachGameDrawsItsOwnLayer(Run.All<Game>());
 		Assert.Equal("Recover: 0%", Run.Labels()[2]);
 	}
 
@@ -110,12 +135,17 @@
 		Run.MainScene(2);
 		Run.Frames(1, "Split");
 		Game parent = Run.All<Game>()[0];
+		Assert.Equal(2, Run.All<Game>().Count);
+		AssertEachGameDrawsItsOwnLayer(Run.All<Game>());
 		Run.All<Game>()[1].Lost();
 		Run.Frames(2);
 		// Losing the only child merges its area back, so the parent covers the whole screen and
 		// one HierarchicalCamera remains.
 		Assert.Equal("(0, 0, 1, 1)", parent.camera.rect.ToString());
 		Assert.Single(Run.All<HierarchicalCamera>());
+		// The game left is the parent itself, and its grown camera still draws only its own layer.
+		Assert.Same(parent, Run.Find<Game>());
+		AssertEachGameDrawsItsOwnLayer(Run.All<Game>());
 	}
 
 	[Fact]
@@ -204,6 +234,9 @@
 		Run.MainScene(3);
 		Run.Frames(120, Run.Answer(Run.Find<Girl>(), true));
 		Run.Frames(1, "Split");
+		// The two screens counted as "Max screens: 2" below are two separate halves.
+		Assert.Equal(2, Run.All<Game>().Count);
+		AssertEachGameDrawsItsOwnLayer(Run.All<Game>());
 		foreach (Game game in Run.All<Game>())
 			game.Lost();
 		Run.Frames(2);
@@ -306,4 +339,51 @@
 			Assert.Equal(girl.transform.position.y + 32, girl.GetComponentInChildren<RagePixelText>().transform.position.y);
 		}
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASingleGameCoversTheScreenAndDrawsItsOwnLayer(int mineGame)
+	{
+		Run.MainScene(mineGame);
+		Run.Frames(1);
+		Game game = Run.Find<Game>();
+		Assert.Single(Run.All<Game>());
+		Assert.Equal("(0, 0, 1, 1)", game.camera.rect.ToString());
+		AssertEachGameDrawsItsOwnLayer(Run.All<Game>());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachHalfOfASplitDrawsOnlyItsOwnLevel(int mineGame)
+	{
+		// Mini-game 1 is left out: a split there fires the death ray instead.
+		Run.MainScene(mineGame);
+		Run.Frames(1);
+		Run.Frames(2, "Split");
+		List<Game> games = Run.All<Game>().ToList();
+		Assert.Equal(2, games.Count);
+		AssertEachGameDrawsItsOwnLayer(games);
+		// Together the halves hold the left and the right half of the screen, whichever comes first.
+		Assert.Equal(new[] { "(0, 0, 0.5, 1)", "(0.5, 0, 0.5, 1)" }, games.Select(g => g.camera.rect.ToString()).OrderBy(r => r));
+	}
+
+	[Fact]
+	public void LosingOneHalfOfASplitKeepsTheOtherPlaying()
+	{
+		Run.MainScene(0);
+		Run.Frames(1);
+		Run.Frames(2, "Split");
+		Game survivor = Run.All<Game>()[0];
+		Run.All<Game>()[1].Lost();
+		Run.Frames(1);
+		// The run goes on with the first half alone, still drawing its own layer.
+		Assert.Equal("Main", Engine.Scene);
+		Assert.Same(survivor, Run.Find<Game>());
+		AssertEachGameDrawsItsOwnLayer(Run.All<Game>());
+	}
 }
